The auto-resizing editor always grows between 100 and 500 units of height, and it falls back to 100 when it has no text or width yet. Those limits are fixed in the code. A screen that needs a compact one-line-ish editor, or a tall notes field, has no way to adjust them. Page authors should be able to set the minimum and maximum height, including from XAML or bindings, with today's limits as the defaults.

Today `CalculateRequiredHeight` estimates the wrapped line count and turns it into `totalLines * FontSize * 1.3 + 20`. It then clamps that value with two local ints, `minHeight = 100` and `maxHeight = 500`. The two early exits, for no text or width and for an unusable `availableWidth`, also return a literal 100. The limits sit in three places and no caller can reach them. With short content the editor never gets smaller than 100, and with long content it stops at 500.

Since this is a MAUI control, the natural fix is a pair of bindable properties, `MinimumAutoHeight` and `MaximumAutoHeight`, defaulting to 100.0 and 500.0. Bindable properties work from XAML, styles and bindings, and plain CLR properties would not work with styles or bindings. I considered having callers use the built-in `MinimumHeightRequest`/`MaximumHeightRequest`. But this class writes `HeightRequest` itself, so the auto-size range should belong to the control. Mixing in the layout request properties would also change how they behave for anyone already setting them. The defaults match the current literals, so existing usage keeps the same heights.

The early returns should use the configured minimum instead of 100. Otherwise an editor set to a minimum of 40 would jump to 100 whenever its text is cleared. I route both returns and the clamp through one private `EffectiveMinimumHeight`, which floors the minimum at 0. Two edge cases matter. A negative minimum is meaningless, so it becomes 0. If the maximum is below the minimum, `Math.Clamp` would throw, so I compute the upper bound as `Math.Max(MaximumAutoHeight, minHeight)` and the minimum wins. `OnPropertyChanged` must also react to the two new properties. I add them to the list of property names that trigger `InvalidateMeasure` and a fresh `HeightRequest`, so changing a limit at runtime resizes the editor immediately.

Example: text "a\nb\nc" at `FontSize` 14 with a width of 300 gives an available width of 268. Each one-letter paragraph fits on one line, so there are 3 lines and a raw height of 3 × 18.2 + 20 = 74.6. Today that is clamped up to 100. With `MinimumAutoHeight` set to 40 it stays at 74.6. Forty such lines give 40 × 18.2 + 20 = 748. Today that stops at 500, and with `MaximumAutoHeight` set to 800 it becomes 748. With default settings both examples give exactly the current 100 and 500.

Tests should check several things. Default values still produce 100 for empty text and 500 for very long text. A custom minimum is returned both for empty text and when the clamp applies. A custom maximum is respected. A maximum smaller than the minimum yields the minimum rather than an exception. A negative minimum behaves like 0. Setting either property after layout updates `HeightRequest`.

@@ -9,6 +9,32 @@
 {
     private bool _isMeasuring = false;
     private double _lastCalculatedHeight = 100;
+
+    /// <summary>
+    /// Smallest height the editor shrinks to, also used when no text or width is available
+    /// </summary>
+    public static readonly BindableProperty MinimumAutoHeightProperty =
+        BindableProperty.Create(nameof(MinimumAutoHeight), typeof(double), typeof(AutoResizeEditor), 100.0);
+
+    /// <summary>
+    /// Largest height the editor grows to when resizing to fit content
+    /// </summary>
+    public static readonly BindableProperty MaximumAutoHeightProperty =
+        BindableProperty.Create(nameof(MaximumAutoHeight), typeof(double), typeof(AutoResizeEditor), 500.0);
+
+    public double MinimumAutoHeight
+    {
+        get => (double)GetValue(MinimumAutoHeightProperty);
+        set => SetValue(MinimumAutoHeightProperty, value);
+    }
+
+    public double MaximumAutoHeight
+    {
+        get => (double)GetValue(MaximumAutoHeightProperty);
+        set => SetValue(MaximumAutoHeightProperty, value);
+    }
+
+    private double EffectiveMinimumHeight => Math.Max(MinimumAutoHeight, 0);
     
     /// <summary>
     /// Called when a property changes to trigger resize
@@ -21,7 +47,9 @@
         if (propertyName == TextProperty.PropertyName || 
             propertyName == FontSizeProperty.PropertyName ||
             propertyName == WidthProperty.PropertyName ||
-            propertyName == HorizontalOptionsProperty.PropertyName)
+            propertyName == HorizontalOptionsProperty.PropertyName ||
+            propertyName == MinimumAutoHeightProperty.PropertyName ||
+            propertyName == MaximumAutoHeightProperty.PropertyName)
         {
             if (!_isMeasuring)
             {
@@ -66,7 +94,7 @@
     {
         if (string.IsNullOrEmpty(Text) || Width <= 0 || FontSize <= 0)
         {
-            return 100; // Default height
+            return EffectiveMinimumHeight; // Default height
         }
 
         // Base line height based on font size (typically 1.2-1.3 of font size)
@@ -80,7 +108,7 @@
         
         if (availableWidth <= 0)
         {
-            return 100; // Default height if width is not yet determined
+            return EffectiveMinimumHeight; // Default height if width is not yet determined
         }
 
         // Calculate lines considering text wrapping
@@ -89,9 +117,9 @@
         // Calculate required height
         double calculatedHeight = (totalLines * baseLineHeight) + verticalPadding;
 
-        // Set reasonable minimum and maximum height bounds
-        int minHeight = 100;
-        int maxHeight = 500;
+        // Keep the height within the configured minimum and maximum bounds
+        double minHeight = EffectiveMinimumHeight;
+        double maxHeight = Math.Max(MaximumAutoHeight, minHeight);
         _lastCalculatedHeight = Math.Clamp(calculatedHeight, minHeight, maxHeight);
         
         return _lastCalculatedHeight;
